Handle languages that have no Windows locale number of their own in the language menu. Today, confirming one saves a number that cannot be turned back into a culture, so the change can fail halfway with bad settings already on disk. The program should settle on the closest usable language, or tell the user the choice cannot be used and leave the saved language alone. Ordinary languages must behave as before.

The language handler reduces the culture picked in the dialog to its LCID, writes that number to both settings objects and saves them. That assumes every culture has an LCID that identifies it, and this is not so. Cultures without an assigned number all report a shared placeholder, 4096 on current Windows, and the CultureInfo constructor that takes an integer rejects that value with an exception derived from ArgumentException. The handler only discovers this after both saves, when CFRMode is on and it builds a CultureInfo from the stored number to get the English name for the log. By then the bad value is persisted, ChangeLanguage is true, the log entry is not written and Restart is never reached. With CFRMode off, Restart runs with a number that whatever reads the setting next probably cannot use.

Take English (Indonesia), en-ID, on a system where it has no number. Under the present lines 4096 goes into both settings, and in CFR mode the constructor throws right after. Under the new lines its own LCID fails the check, its parent is en, the default specific culture for en is en-US, and 1033 is stored; the log then records "English (United States)". For a culture such as en-US picked directly, the first check succeeds, the same culture comes back and 1033 is stored exactly as now.

The obvious alternative is to store the culture name instead of the LCID, but that changes the format of a saved setting that existing installations hold and that other code probably reads as an integer. Comparing against 4096 alone is also too narrow, since the constructor refuses a few other placeholder values; asking the constructor itself whether it accepts the number tests precisely what the log line needs later. I walk up the parents and take a specific culture rather than the bare neutral one, because some framework versions refuse a neutral culture as the current culture. A neutral culture that the user picks and that has a valid LCID still passes through untouched.

The parent chain ends at the invariant culture, whose name is empty, so the search stops there and never silently selects it as a substitute. If nothing usable turns up, the user gets a warning with the culture's English name and the handler returns before the confirmation box, before anything is assigned and before ChangeLanguage is set. I have no message identifier for this case, so the warning is plain English for now; a translated string can replace it once the resources have one. The log keeps deriving its name from the stored number, which means it reports the language really in effect, and its comment should say so.

Tests should pin three cases: an ordinary culture keeps its own LCID, a culture without one but with a usable parent ends up with an LCID that the constructor accepts, and a culture with no usable parent leaves both settings and ChangeLanguage as they were. The existing help menu test expects ChangeLanguage to be true after a language change, and that holds for any ordinary language because the confirmed path still sets it.

@@ -54,21 +54,55 @@
             SettingsFile.DataNetSettings.SaveSettings();
             LanguageForm tmpForm = new LanguageForm(DataNetR3.Properties.Settings.Default.Language);
             if (tmpForm.ShowDialog(this) == DialogResult.OK) {
+                // Settled before the confirmation box, so an unusable LCID is never stored.
+                System.Globalization.CultureInfo storableCulture = FindStorableCulture(tmpForm.CultureInfo);
+                if (storableCulture == null) {
+                    MessageBox.Show(tmpForm.CultureInfo.EnglishName + " cannot be used as the program language.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 string Mensaje = SettingsFile.BaseSettings.GetString("MSG928");
                 if (MessageBox.Show(Mensaje, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK) {
                     // The chained assignment writes the same LCID to both settings objects, and
                     // both are saved before Restart.
-                    DataNetR3.Properties.Settings.Default.Language = IxtaVex.Properties.Settings.Default.Language = tmpForm.CultureInfo.LCID;
+                    DataNetR3.Properties.Settings.Default.Language = IxtaVex.Properties.Settings.Default.Language = storableCulture.LCID;
                     DataNetR3.Properties.Settings.Default.Save();
                     IxtaVex.Properties.Settings.Default.Save();
                     ChangeLanguage = true;
                     if (SettingsFile.BaseSettings.CFRMode) {
-                        // The log stores the culture's English name, so LCID 1033 is recorded as
-                        // "English (United States)".
+                        // The log stores the English name of the culture really stored, so LCID
+                        // 1033 is recorded as "English (United States)".
                         SettingsFile.CFRDB.AddActionToDataBase(CFR.DataBaseActions.ChangeLanguage, "", -1, "", new System.Globalization.CultureInfo(DataNetR3.Properties.Settings.Default.Language).EnglishName);
                     }
                     Restart();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The settings keep a language only as an LCID, and some cultures have none of their own.
+        /// Such a culture is replaced by the default specific culture of its nearest usable parent;
+        /// null means that there is no usable parent either.
+        /// </summary>
+        private static System.Globalization.CultureInfo FindStorableCulture(System.Globalization.CultureInfo culture) {
+            if (IsUsableLCID(culture.LCID)) {
+                return culture;
+            }
+            // The invariant culture ends every parent chain and has an empty name.
+            for (System.Globalization.CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent) {
+                System.Globalization.CultureInfo specific = System.Globalization.CultureInfo.CreateSpecificCulture(parent.Name);
+                if (IsUsableLCID(specific.LCID)) {
+                    return specific;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUsableLCID(int lcid) {
+            try {
+                new System.Globalization.CultureInfo(lcid);
+                return true;
+            } catch (ArgumentException) {
+                return false;
             }
         }
 
